The configuration page only saves settings cleanly when everything lines up. If Web.config lacks any of the three CRM Online appSettings entries, a successful connection ends in an unhandled exception instead of a saved configuration. If the file cannot be written, the page also crashes. Blank fields are still sent to CRM Online as a connection attempt.

The page should handle all of this. It should ask for any missing value before it tries to connect. It should create entries that are not yet in Web.config. If saving fails, it should say so plainly, and it should restart the application only when the settings were actually saved.

Today `uxValidate_Click` builds a `CrmOnlineQueryManager` and calls `Connect` with whatever the three text boxes hold. On success it opens the web configuration and assigns `.Value` on `webConfig.AppSettings.Settings["CrmOnlineUserId"]` and on the two other keys. It then calls `webConfig.Save()` and queues a work item that sleeps and unloads the application domain. The comment above those assignments admits the weakness: the keys must already exist, because the indexer result is used directly. `KeyValueConfigurationCollection` returns null for an unknown key, so a missing entry turns into a `NullReferenceException`. That happens after CRM Online has already accepted the credentials, which is the worst moment for the page to fall over.

Take a Web.config that has `CrmOnlineUserId` and `CrmOnlineOrganization` but no `CrmOnlinePassword`, and assume valid credentials are entered. Under the present lines the user id is assigned in memory and the password assignment throws. The user gets an error page, nothing is saved, and no restart is queued. Under the new lines the user id is updated and the password key is added. The organisation is updated, the file is saved, the restart is queued and "Setting saved" appears in blue.

The fix for the keys is a small private helper, `SetAppSetting`. It looks the key up and updates the value when the key exists, or calls `Settings.Add(key, value)` when it does not. I prefer this to adding the entries to Web.config by hand, because the page exists precisely to configure a fresh deployment. I also prefer it to checking each key inline three times, which would triple the same if/else. The helper takes the configuration object explicitly. I write its parameter type as `System.Configuration.Configuration`, fully qualified, in the same spirit as the file's `System.Drawing.Color` references, so the type name cannot clash with anything nested under the service namespace.

The second gap is `webConfig.Save()`. When the application identity cannot write the file, `Save` throws a `ConfigurationErrorsException`. Today that escapes the handler as well. I wrap only the save in a try/catch for that exception type. The catch sets a red message explaining that the connection worked but the settings could not be saved to Web.config, and then it returns. Returning early matters: the restart exists so that saved settings take effect. Unloading the application domain when nothing was written would only drop sessions for no gain. The restart code itself and its comments stay as they are, now after the try/catch.

The third gap is the blank input. The handler currently calls `Connect` even when, say, the organisation box is empty. With an empty organisation the user presumably waits for a round trip and then sees "Unable to connect to CRM Online. Please try again.", which hides the real cause. I add a check at the top of the handler using `Utils.IsNullOrEmpty`, which the page already uses for the stored values. If any of the three fields is empty, the handler shows "Please enter the organisation, user name and password." in red and returns before any manager is created.

I check only for emptiness and leave the values untrimmed. The password may legitimately contain leading or trailing spaces. Trimming the user name and organisation would silently change what gets written to the configuration. The connection failure branch and its message stay exactly as they are, so a wrong password still reads the same as before.

The header comment of the page describes the validate button's flow: connect, then write, save and restart, or otherwise show an error. That is no longer the whole story, so I rewrite it to mention the required-value check, the adding of missing keys, and that only a successful save leads to the restart. The comment above the configuration write now explains that a missing key is added rather than updated.

There are edge cases to settle. If all three keys already exist, `SetAppSetting` behaves exactly like today's assignments, so existing deployments see no difference. If none exist, three keys are added in the order user id, password, organisation, which matches the current assignment order. A value made only of spaces is not empty to `Utils.IsNullOrEmpty`, assuming it mirrors `string.IsNullOrEmpty`. That value still goes to `Connect` and is judged there, as today. Exceptions from `Save` other than `ConfigurationErrorsException` still propagate; I do not want to swallow unexpected failures.

A test should pin down these cases:
- An appSettings section missing one key ends with all three keys present and the blue "Setting saved" message.
- An empty field produces the red prompt without calling `Connect`.
- A save that throws `ConfigurationErrorsException` produces the new red message and queues no unload.
- A complete, writable configuration behaves exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the CRM Online configuration page. On first load the configuration panel is
  * hidden when the organization, user id and password are all set in appSettings. The validate
- * button calls Connect with the entered values. On success it writes them into Web.config, saves
- * the file and queues an application restart; otherwise it shows an error message.
+ * button first checks that all three values are entered, then calls Connect with them. On success
+ * it writes them into Web.config, adding any appSettings key that is missing, saves the file and
+ * queues an application restart. A missing value, a failed connection or a failed save shows an
+ * error message instead, and only a successful save leads to the restart.
  */
 namespace AlvoZa.Crm.ExternalView.Service
 {
@@ -37,6 +39,16 @@
 
         protected void uxValidate_Click(object sender, EventArgs e)
         {
+            // Every value is needed to connect, so skip the call to CRM Online when one is missing.
+            if (Utils.IsNullOrEmpty(uxUsername.Text) ||
+                Utils.IsNullOrEmpty(uxPassword.Text) ||
+                Utils.IsNullOrEmpty(uxOrganisation.Text))
+            {
+                uxMessage.Text = "Please enter the organisation, user name and password.";
+                uxMessage.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             var manager = new CrmOnlineQueryManager();
 
             var result = manager.Connect(
@@ -47,14 +59,25 @@
             // Only values that led to a successful connection are written to Web.config.
             if (result.IsSuccess)
             {
-                // The three keys must already exist in appSettings, because the result of each
-                // Settings indexer is used directly.
+                // A key missing from appSettings is added rather than updated, so a Web.config that
+                // lacks one of the entries can still be configured from this page.
                 var webConfig = WebConfigurationManager.OpenWebConfiguration("~");
-                webConfig.AppSettings.Settings["CrmOnlineUserId"].Value = uxUsername.Text;
-                webConfig.AppSettings.Settings["CrmOnlinePassword"].Value = uxPassword.Text;
-                webConfig.AppSettings.Settings["CrmOnlineOrganization"].Value = uxOrganisation.Text;
+                SetAppSetting(webConfig, "CrmOnlineUserId", uxUsername.Text);
+                SetAppSetting(webConfig, "CrmOnlinePassword", uxPassword.Text);
+                SetAppSetting(webConfig, "CrmOnlineOrganization", uxOrganisation.Text);
 
-                webConfig.Save();
+                try
+                {
+                    webConfig.Save();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Nothing was written, so there is no reason to restart the application.
+                    uxMessage.Text = "Connected to CRM Online, but the settings could not be saved to Web.config.";
+                    uxMessage.ForeColor = System.Drawing.Color.Red;
+                    return;
+                }
+
                 // Restart the application once this response is out, as IIS does when Web.config
                 // changes, so that the saved settings take effect.
                 System.Threading.ThreadPool.QueueUserWorkItem(state =>
@@ -74,5 +97,19 @@
                 uxMessage.ForeColor = System.Drawing.Color.Red;
             }
         }
+
+        private static void SetAppSetting(System.Configuration.Configuration webConfig, string key, string value)
+        {
+            var setting = webConfig.AppSettings.Settings[key];
+
+            if (setting == null)
+            {
+                webConfig.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
     }
 }
